The audited paths tab gives a user no way to back out of changes to the path list. Once paths have been added, removed or reordered, the only way back is to rebuild the list by hand or reload the rule, and nothing keeps the paths as they were. Users should be able to drop unsaved changes to the list with Ctrl+Shift+Z and get the paths last loaded or applied, in their old order, with the tab no longer marked as modified. Hosting code should be able to do the same and to ask whether there is anything to revert. Otherwise the shortcut should do nothing.

I start with what the section holds after loading. LoadProperties copies auditSection.PathFilters into _OldAuditedPathList and wraps that list in a BindingList called _NewAuditedPathList. The name of the first list suggests that it remembers the starting point, but it does not. A BindingList built over an existing list uses that list as its storage, so every add or remove on _NewAuditedPathList lands in _OldAuditedPathList too.

A concrete case shows it. Suppose the filter has paths A, B and C, and the user removes B and adds D. Under the present lines both lists then read A, C, D, and the section has no record that B was ever there. The filter itself still has A, B, C, but the section keeps no reference to it after loading, so nothing here can offer a way back.

So the first need is an independent record. I add _LoadedPathList, filled from _OldAuditedPathList right after the BindingList is made and never bound to anything. With the same example it stays at A, B, C while the working list moves to A, C, D. I could instead make _OldAuditedPathList independent by giving the BindingList its own copy, but that field comes from the base class, which probably reads it. Changing when its contents move could alter behaviour elsewhere, so a private list is the safer choice.

Another candidate is to keep the filter and call LoadProperties on it again. That would replace the BindingList object and run the base loading a second time, with whatever setup that involves. Refilling the existing BindingList is smaller and keeps anything bound to it attached. I switch off RaiseListChangedEvents during the refill and call ResetBindings once at the end, so listeners get a single reset and not one event per path.

Next is the question of when a revert makes sense. CanRevertPaths compares the working list with the record, first by count and then position by position. For A, C, D against A, B, C the counts are both 3, but position 1 holds C where the record holds B, so the answer is true. A list that the user has put back by hand, in the same order and with the same objects, gives false. Order counts, because paths are handed to the filter in list order.

I compare by reference and do not rely on the equality of AuditedPath. If that type compares only part of its data, an entry replaced by one with the same path but other settings would look unchanged, and the user would be refused a revert that is needed. Reference comparison can at worst offer a revert that changes little, which is the better way to be wrong.

The same choice has a limit I should be honest about. The record holds the same AuditedPath objects, not copies of them, so a path altered in place cannot be restored this way. Editing probably swaps entries in the list, but that still has to be checked in the base section. If only in-place changes exist, CanRevertPaths is false and the tab state is left alone, so such a change is not hidden by a revert that did nothing.

The tab state needs care. UpdateButtonSave derives it from the list count and _IsModified, and that flag belongs to the base class. After a revert the flag is probably still true, so going through UpdateButtonSave would show CurrentModified for a list that is back at A, B, C. I don't want to write a base flag whose other uses I would have to check first. Instead the assignment to TabPathsState moves into SetPathsTabState, which UpdateButtonSave calls with its computed value and RevertPaths calls with false, giving NotLoaded. The next real change reaches UpdateButtonSave as before.

The reset notification may itself lead the base section to call UpdateButtonSave. The isLoaded flag already exists to keep such calls away from the tab state during loading, so RevertPaths raises it for the refill and lowers it afterwards. Its comment speaks only of LoadProperties today, so I widen it.

Two moments change the record besides a normal load. When PathFilters is null, LoadProperties returns early, so I clear the record before that check; otherwise the paths of a previously loaded filter could be offered for the wrong rule. That early return also leaves isLoaded true, which I keep as it is, since no revert can happen in that state. When ApplyProperties has handed the paths over, the record becomes a copy of the applied list. After applying A, C, D, the shortcut does nothing until the next change, which fits the idea of dropping only what is unsaved.

For the key I override ProcessCmdKey and react to Ctrl+Shift+Z. Plain Ctrl+Z would take undo away from a text editor inside the section. The key counts as handled only if RevertPaths returns true, and in every other case it goes on to the base. The rule document configuration registers this section by its type with the file audit object and the callback, and the constructors keep their signatures, so that registration is unaffected. There is no confirmation prompt, because it would need a new localised text; the shortcut is deliberate enough without one.

A test should load A, B, C, remove B, add D, revert, and expect A, B, C in that order with the tab at NotLoaded and one Reset notification. It should also cover a rule loaded with an empty list: after adding A, a revert leaves zero paths and NotLoaded. Further cases are a second revert returning false, a revert right after applying returning false, and a filter with null PathFilters loaded after a normal one, where CanRevertPaths must be false. By hand I would check the shortcut while a cell editor is open, since that depends on the base section's controls.

@@ -4,7 +4,8 @@
  * into a working list, wraps it in a BindingList and hands the filter to the base section.
  * ApplyProperties later replaces PathFilters with that list's contents. UpdateButtonSave is
  * ignored while loading; otherwise it turns the base class's _IsModified flag and the list size
- * into a tab state.
+ * into a tab state. RevertPaths, also reached with Ctrl+Shift+Z, drops unsaved changes to the
+ * list and puts back the paths that were last loaded or applied.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,10 +25,14 @@
 
         private AlertConfigurationControl _AlertConfigurationControl;
         /// <summary>
-        /// True while LoadProperties runs, so UpdateButtonSave calls made during loading leave the
-        /// tab state alone.
+        /// True while LoadProperties or RevertPaths fills the list, so UpdateButtonSave calls made
+        /// meanwhile leave the tab state alone.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// The paths as last loaded or applied, in their order; null when no paths were loaded.
+        /// </summary>
+        private List<AuditedPath> _LoadedPathList;
 
         public MonitoredPathsSection():base(null, null)
         {
@@ -55,12 +60,17 @@
             isLoaded = true;
             var auditSection = (RealTimeAccessEventFilter)propertyObject;
 
+            // Cleared first, so the paths of an earlier filter are never offered for this one.
+            _LoadedPathList = null;
             if (auditSection.PathFilters == null) return;
 
             // Copying into a new List keeps edits off auditSection.PathFilters until
             // ApplyProperties runs; the BindingList wraps that copy.
             _OldAuditedPathList = new List<AuditedPath>(auditSection.PathFilters);
             _NewAuditedPathList = new BindingList<AuditedPath>(_OldAuditedPathList);
+            // Edits to the BindingList also change _OldAuditedPathList, so RevertPaths needs a
+            // list of its own.
+            _LoadedPathList = new List<AuditedPath>(_OldAuditedPathList);
 
             base.LoadProperties(auditSection);
 
@@ -79,6 +89,9 @@
             {
                 auditSection.PathFilters.Add(auditPath);
             }
+
+            // Applied paths are no longer unsaved, so a later revert goes back to them.
+            _LoadedPathList = new List<AuditedPath>(_NewAuditedPathList);
         }
 
         public override void UpdateButtonSave()
@@ -87,8 +100,70 @@
             var isModified = _NewAuditedPathList.Count > 0 && _IsModified;
             // The paths tab shows CurrentModified only when at least one path exists and the list was
             // modified; an empty list always shows NotLoaded.
+            SetPathsTabState(isModified);
+        }
+
+        private void SetPathsTabState(bool isModified)
+        {
             _AlertConfigurationControl.TabPathsState = isModified ? FileAuditConfigurationControl.TabState.CurrentModified : FileAuditConfigurationControl.TabState.NotLoaded;
 
+        }
+        #endregion
+
+        #region Revert
+
+        /// <summary>
+        /// True when paths were added, removed, replaced or reordered since the list was last
+        /// loaded or applied.
+        /// </summary>
+        public bool CanRevertPaths
+        {
+            get
+            {
+                if (_LoadedPathList == null) return false;
+                if (_NewAuditedPathList.Count != _LoadedPathList.Count) return true;
+
+                for (var i = 0; i < _LoadedPathList.Count; i++)
+                {
+                    if (!ReferenceEquals(_NewAuditedPathList[i], _LoadedPathList[i])) return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the paths last loaded or applied and marks the paths tab as not modified.
+        /// Returns false, and changes nothing, when there is nothing to revert.
+        /// </summary>
+        public bool RevertPaths()
+        {
+            if (!CanRevertPaths) return false;
+
+            isLoaded = true;
+
+            // The same BindingList is refilled, so bound controls stay attached and get one reset.
+            _NewAuditedPathList.RaiseListChangedEvents = false;
+            _NewAuditedPathList.Clear();
+            foreach (var auditPath in _LoadedPathList)
+            {
+                _NewAuditedPathList.Add(auditPath);
+            }
+            _NewAuditedPathList.RaiseListChangedEvents = true;
+            _NewAuditedPathList.ResetBindings();
+
+            isLoaded = false;
+
+            // Set directly, because _IsModified may still be true from the dropped changes.
+            SetPathsTabState(false);
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Z) && RevertPaths()) return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
